Applying an airway layout to a control that already has it does damage. The SimBaby layout makes the control shorter every time, and both layouts pick a new transparent colour from a torso image whose background is already cleared, which can eat into the picture. Applying the same layout again should leave the height and the torso image as the first application left them, while still refreshing widths and positions.

Most of what the two layout methods do is plain assignment, so running them again lands on the same result. Two steps are cumulative. In doSimBabyLayout, this.Height is reduced by SimBabySpecificPanel.Height relative to its current value, and the comment above that line admits that each call takes the panel height off again. In both methods MakeTransparent receives whatever colour GetPixel(0, 0) returns, and it alters the bitmap in place, so a second call reads a corner that the first call has already cleared.

The height case is easy to follow with numbers. Take a control 400 pixels high with a panel of 100. Under the present lines the first call gives 300 and the second gives 200, although the panel was already hidden and no more space was freed. With the new lines the first call gives 300 and sets panelHeightRemoved, and the second leaves 300. The image case is subtler. Suppose the corner is opaque white: the first call clears the white background as intended. The second call passes the colour of a fully transparent pixel, and colour keying matches on red, green and blue, not on alpha. If that pixel reports black, opaque black pixels in the drawing are cleared too. With the new lines the second call finds the image in clearedImages and does not touch it.

The shortest fix would be to return at the top of a layout method once it has run. I prefer not to, because the remaining steps are worth repeating: the width is set absolutely, and the second torso image takes its place from TorsoImage.Location, so a repeated call can follow a control that has been moved or scaled in the meantime. Only the two steps that build on their own earlier result need protection. I also decide against testing SimBabySpecificPanel.Visible as the sign that the height is gone, because that property also reads false when a parent is hidden. A flag of its own says exactly what has happened.

For the images, skipping the work whenever the corner is already transparent looks tempting, but it would change the first pass for an image that ships with a transparent corner. Remembering the image objects keeps the first pass as it is now, and it still handles a different bitmap being assigned later, since that one is not in the list. The list holds references for as long as the control lives, which is about as long as the picture boxes probably hold them anyway. An image that is missing or is not a Bitmap still fails as it does today.

The AirwayAction constructor calls these layouts, probably one of them per instance, so a newly built control should look the same as before. Turning one layout into the other is a separate matter: for instance, the SimBaby layout hides TorsoImage, and I leave that alone. A test should apply the SimBaby layout twice and check that the height drops by one panel height only, then apply each layout twice and compare the torso bitmap pixel by pixel after the first and second calls.

@@ -6,6 +6,7 @@
  * then places the fault buttons at fixed fractions of that image's size, so the image must be
  * located before any button is placed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,8 +23,7 @@
             this.Width = 564;
 
             simbabyTorsoImage.Visible = false;
-            ((Bitmap)TorsoImage.Image).MakeTransparent(
-                   ((Bitmap)TorsoImage.Image).GetPixel(0, 0));
+            clearImageBackground(TorsoImage.Image);
 
             this.tongueAirwayBlockGroupBox.Visible = false;
 
@@ -44,21 +44,42 @@
             Stomach.Visible = false;
         }
 
+        // Images whose background has already been cleared by a layout.
+        private readonly List<Image> clearedImages = new List<Image>();
+
+        // True once the height of SimBabySpecificPanel has been taken off the control.
+        private bool panelHeightRemoved = false;
+
+        // Makes the colour of the top-left pixel transparent, once per image. On a second pass
+        // that pixel is already cleared, and its colour could match parts of the picture itself.
+        private void clearImageBackground(Image image)
+        {
+            if (clearedImages.Contains(image))
+                return;
+
+            Bitmap bitmap = (Bitmap)image;
+            bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
+            clearedImages.Add(image);
+        }
+
         private void doSimBabyLayout()
         {
             this.Width = 588;
 
             SimBabySpecificPanel.Visible = false;
             SimBabySpecificPanel.Enabled = false;
-            // The height is reduced relative to its current value, so each call removes the panel
-            // height again.
-            this.Height -= SimBabySpecificPanel.Height;
+            // The height is reduced relative to its current value, so the panel height may only be
+            // removed the first time this layout is applied.
+            if (!panelHeightRemoved)
+            {
+                this.Height -= SimBabySpecificPanel.Height;
+                panelHeightRemoved = true;
+            }
 
             // The second torso image must take the old image's location before the button
             // coordinates below are computed from it.
             simbabyTorsoImage.Location = TorsoImage.Location;
-            ((Bitmap)simbabyTorsoImage.Image).MakeTransparent(
-                   ((Bitmap)simbabyTorsoImage.Image).GetPixel(0, 0));
+            clearImageBackground(simbabyTorsoImage.Image);
             // The original torso image is hidden so only the second image shows at that spot.
             TorsoImage.Visible = false;
 
